A totem's shots do not follow its card, its cell or its turn count. A level given before the totem's first frame falls back to level zero, so an upgraded totem fires with basic statistics. A totem taken off its cell keeps targeting the area it left. One that is ready while nobody is in range loses its charge and waits a full period again. One disabled while the turn manager is inactive goes on listening to it. Totems should keep their level, target only around their present cell, hold a ready shot until a turn offers a target, and stop listening when disabled.

The level is the clearest fault. SetTowerData stores oData.Upgrade in iCurrentLevel, and Start then writes 0 into the same field. Unity runs Start just before the first frame update of an enabled component, not during instantiation. Code that creates a totem and hands it its card straight away therefore gets its level accepted and then silently thrown away.

What makes this awkward to notice is that only part of the totem falls back. The targeted area is computed when the cell or the card is set, so it can keep the range of the upgraded level, while Update reads EveryXXTurn and NumberProjectilToLaunch from dpsLevelData at level 0. Take a card with Upgrade equal to 2, applied before Start: the area uses entry 2, and after Start the pace and the number of projectiles come from entry 0. Without the assignment in Start, all of them read entry 2.

The fix there is simply to stop Start from touching the level. The field is a plain private int, so it is 0 anyway until a card says otherwise, and a totem that never receives a card still behaves as level 0. I considered moving the assignment to Awake, which runs earlier, but it would only repeat the default. Start keeps resetting the launch flag and the turn counter, because those are not supplied by anyone from outside.

The second fault is in the CurrentCell setter. It recomputes oTargetedArea only when the new cell is not null, so assigning null leaves the previous neighbourhood in place. A totem lifted off a cell goes on regarding the characters around that old cell as targets. A totem that has never had a cell holds null instead of a list, which the search for characters is probably not prepared for.

I want one rule for both cases: no cell means an empty area. The setter and SetTowerData both need the area recomputed, and SetTowerData currently gets it by assigning CurrentCell to itself, which reads like a mistake until one sees the comment. A small private method that derives the area from the current cell and level serves both and states the rule once. For the empty case it assigns a fresh list and does not clear the existing one, since that list comes from the grid and I should not assume that the totem owns it.

The third fault concerns the charge. In Update, once the counter reaches EveryXXTurn, it goes back to zero before anyone checks whether there is a target. If the zone is empty, every call to LaunchNewProjectile returns immediately, and the totem has spent its charge on nothing. A character who walks in one turn later then faces a totem that has to start counting again.

With EveryXXTurn at 3 and nobody near on turn 3, the present code compares 3 with 3, resets to 0 and launches nothing. If a character arrives before turn 4, the counter reads 1 on that turn, and the shot comes only on turn 6. With the reset made conditional on a non-empty list, the counter stays at 3, reads 4 on turn 4, passes the comparison, and the totem fires then. After that it is back at 0 and the next shot is due on turn 7.

Holding the charge does not mean banking several. A counter that has grown to 7 with a period of 3 still gives a single round of NumberProjectilToLaunch projectiles and then returns to zero. Nor does the totem fire halfway through a turn when somebody steps into range, because Update only looks when bShouldLaunchNewProjectile has been raised, and it lowers that flag every time. The alternative of retrying every frame would change the rhythm of the game, so I leave it out.

Once Update decides whether anyone is there, the early return in LaunchNewProjectile has no work left. I prefer to drop it and state in the parameter's documentation that the list must not be empty, so that the question is answered in one place. That requirement is real: the method draws an index with Random.Range(0, oCharacters.Count) and uses it directly, which cannot work with zero characters. The method is private, and the list does not change during the loop that calls it.

The last fault affects the pace as well. OnDisable searches the scene for the TurnManager again instead of using the one OnEnable subscribed to. FindObjectOfType does not return inactive objects, so if the manager is inactive at that moment, the handler stays attached. The disabled totem keeps receiving turns, and enabling it again once the manager is back attaches a second handler, so one turn would probably advance the counter by 2 instead of 1. Keeping the manager found in OnEnable in a field lets OnDisable detach from exactly that object. If the manager has been destroyed, Unity's null comparison skips the removal, and there is nothing left to raise the event.

For the rest of the program the public surface stays put: the type, CurrentCell and SetTowerData keep their names and signatures, and GridCell's CurrentTotem property needs nothing new. What players would notice is upgraded totems firing at their own statistics and waiting totems firing sooner. An Upgrade value beyond the end of dpsLevelData still fails on indexing as soon as a cell is set; that is a matter of data, and I do not want to hide it by clamping.

Tests should apply a card with a non-zero Upgrade before Start and check that pace and projectile count come from that entry. They should set the cell to null and check that nobody around the old one is shot, then run the period of 3 with an empty zone and a late arrival, expecting a launch on turn 4 and none on turns 5 and 6. A final one should disable the totem while the manager is inactive, bring both back, and check that a turn counts once.

@@ -12,10 +12,11 @@
 	public GameObject shootFXPrefab;	// Decal FX for shooting
 	// Tower definition for each level
 	public TotemDPSInformations[]	dpsLevelData;
-	private float		fNumberOfElpasedTurns;
+	private float		fNumberOfElpasedTurns;	// Turns since the last launch, keeps growing while there is no target
 	private bool		bShouldLaunchNewProjectile;
-	private int			iCurrentLevel;
-	private List<GridCell>	oTargetedArea = null; // Cells targeted in range of effect
+	private int			iCurrentLevel;			// Index in dpsLevelData, given by the card
+	private List<GridCell>	oTargetedArea = new List<GridCell>(); // Cells targeted in range of effect, empty when on no cell
+	private TurnManager	oTurnManager;			// Manager we have subscribed to in OnEnable
 
 
 	/// <summary>
@@ -32,10 +33,7 @@
 		get { return currentCell; }
 		set { 
 			currentCell = value;
-			if (currentCell != null)
-			{
-				oTargetedArea = CavemenSingleton.HexagonalGrid.GetNeighborCells(value, dpsLevelData[iCurrentLevel].GridCellRange);
-			}
+			RefreshTargetedArea();
 		}
 	}
 
@@ -45,18 +43,32 @@
 	/// <param name="oData">Serialized data of the Totem type to cloned.</param>
 	public void SetTowerData(TotemCard oData) {
 		iCurrentLevel = oData.Upgrade;
-		CurrentCell = CurrentCell; //refresh oTargetedArea
+		RefreshTargetedArea();
+	}
+
+	/// <summary>
+	/// Compute the cells in range again, from the current cell and the current level.
+	/// A totem which is on no cell targets nothing.
+	/// </summary>
+	private void RefreshTargetedArea() {
+		if(currentCell != null) {
+			oTargetedArea = CavemenSingleton.HexagonalGrid.GetNeighborCells(currentCell, dpsLevelData[iCurrentLevel].GridCellRange);
+		}
+		else {
+			// Do not clear the previous list, it comes from the grid
+			oTargetedArea = new List<GridCell>();
+		}
 	}
 
 	// Use this for initialization
 	void Start () {
 		bShouldLaunchNewProjectile	= false;
 		fNumberOfElpasedTurns		= 0.0f;
-		iCurrentLevel				= 0;
+		// Do not reset iCurrentLevel here: SetTowerData may have been called before Start
 	}
 
 	void OnEnable () {
-		TurnManager oTurnManager = GameObject.FindObjectOfType(typeof(TurnManager)) as TurnManager;
+		oTurnManager = GameObject.FindObjectOfType(typeof(TurnManager)) as TurnManager;
 		
 		if(oTurnManager != null) {
 			oTurnManager.OnNewTurn += OnNewTurn;
@@ -64,7 +76,7 @@
 	}
 	
 	void OnDisable () {
-		TurnManager oTurnManager = GameObject.FindObjectOfType(typeof(TurnManager)) as TurnManager;
+		// Use the manager found in OnEnable: a new search would miss it while it is inactive
 		
 		if(oTurnManager != null) {
 			oTurnManager.OnNewTurn -= OnNewTurn;
@@ -96,13 +108,8 @@
 	/// <summary>
 	/// Launch one projectil of the type to apply an effect on one of all characters in range. 
 	/// </summary>
+	/// <param name="oCharacters">Characters in range, must not be empty.</param>
 	private void LaunchNewProjectile(List<Character> oCharacters) {
-
-        if(oCharacters.Count == 0)
-        {
-            return;
-        }
-
 		int iRandomIndex = UnityEngine.Random.Range(0, oCharacters.Count);
 		GameObject oProjectilInstance = CavemenSingleton.FXManagerInstance.GetInstanceByPrefab(oCharacters[iRandomIndex].ShootProperties.ProjectilePrefab);
 		if(oProjectilInstance != null) {
@@ -129,11 +136,16 @@
 			bShouldLaunchNewProjectile	= false;
 
 			if(fNumberOfElpasedTurns >= dpsLevelData[iCurrentLevel].EveryXXTurn) {
-				fNumberOfElpasedTurns = 0.0f;	// Reset our counter
 				List<Character> oCharList = GetCharacterInZoneOfEffect();
-				for (int i = 0; i < dpsLevelData[iCurrentLevel].NumberProjectilToLaunch; ++i)
-				{
-					LaunchNewProjectile(oCharList);
+
+				// Spend the charge only if there is someone to shoot at,
+				// otherwise keep it and try again on the next turn
+				if(oCharList.Count > 0) {
+					fNumberOfElpasedTurns = 0.0f;	// Reset our counter
+					for (int i = 0; i < dpsLevelData[iCurrentLevel].NumberProjectilToLaunch; ++i)
+					{
+						LaunchNewProjectile(oCharList);
+					}
 				}
 			}
 		}
